After a host calls ToggleCollapse on the tools control, IsCollapsed still returns the value it was last assigned, so the host cannot tell whether it has left the tools collapsed or expanded. It cannot ask for a particular state without risking the opposite one, and nothing tells it when the state changes.

IsCollapsed should follow the toggles sent through the control. A host should also be able to request collapsed or expanded outright, with no effect if that is already the state, and be notified whenever the value of IsCollapsed changes. Assigning IsCollapsed should still reach the module as it does today.

The control relays everything to its module and, as its summary says, keeps no state of its own. For most members that is fine, but collapsing has two halves that never meet. IsCollapsed reads and writes a value stored on the module, while ToggleCollapse only asks the module to send a toggle to the script. The comment on the property admits that the toggle does not change the value.

The effect is easy to trace. Assign IsCollapsed = false and call ToggleCollapse once: the script is told to flip, yet the getter still returns false. A host that wants the tools collapsed and checks the property first sees false, toggles again, and sends the script back to where it started. The relative command is the only one on offer, and the one value that could make it safe to use is stale.

The most direct repair would be to write the flipped value back to the module inside ToggleCollapse. I decide against it because the module's value is probably handed to the script as a starting property when the view loads. If a host toggles before that moment and the toggle is queued, writing true into the module would start the script collapsed, and the queued toggle would then expand it. Leaving the module's stored value alone avoids depending on that order.

So the control keeps one boolean of its own: whether an odd number of toggles has gone out since the property was last assigned. The getter becomes the module's value compared for inequality with that boolean. With a stored false and one toggle, false != true gives true, and a second toggle gives false != false, which is false. With a stored true, one toggle gives true != true, so the tools read as expanded. Until the first toggle the boolean is false and the getter returns exactly what the module holds, as now.

Assignment keeps its present meaning: the value goes to the module and a read right after returns it. For that to hold after a toggle, the setter has to clear the boolean. Without that, assigning true after one toggle would read back as false. The setter sends no toggle, because today it sends none and I do not want an assignment to begin issuing script commands that existing code does not expect.

That leaves one corner to state openly. If a host toggles from false to true and then assigns false, the property reads false, but whether the script expands depends on how the module treats a late assignment, which still has to be checked. The answer for a host that wants to move the tools is the new SetCollapsed, which compares the requested state with IsCollapsed and calls ToggleCollapse only when they differ. From false, SetCollapsed(true) sends one toggle and a second identical call sends none. I say in its comment that this is the member to use for moving the tools, and that assignment only records a value.

Notification comes from a plain event, CollapsedChanged, with the new value read from IsCollapsed. ToggleCollapse always changes the value, so it always raises the event. The setter takes the value beforehand and raises only if it differs afterwards, so assigning false to something that already reads false stays quiet. SetCollapsed needs no raise of its own since it goes through ToggleCollapse, and giving it one would notify twice.

Order inside ToggleCollapse matters. The module call goes first, so if it throws, the boolean has not moved and the property does not claim a toggle that was never sent. The boolean flips next and the event comes last, so a handler that reads IsCollapsed gets the new state, and one that calls SetCollapsed with that same state does nothing.

There is a limit I want in the comments as well. The control knows only about toggles that pass through it. If the user can collapse the tools from within the script, nothing in this class hears about it, and the value would be off until the module gains a matching event. That is a separate piece of work across the script boundary, so the comment speaks of toggles sent through this control and promises no more.

For existing callers the visible difference is the value of IsCollapsed after a toggle. ToolsViewAdapter is constructed around this control and ViewRegistry hands out its View, so the adapter is the first place to check for code that compensates for the stale value by flipping the property itself after toggling. The new members sit on the control and not on IToolsViewModule, so no other implementer of that interface has to change; code that holds only an IToolsView would need the adapter to pass them on.

A test should pin the sequences: stored false reads true after one toggle and false after two; an assignment after a toggle reads back as assigned; SetCollapsed called twice with the same argument yields a single CollapsedChanged; assigning an equal value yields none. Constructing the control probably needs the web view runtime, so these may belong with whatever tests already host such views.

@@ -1,4 +1,5 @@
 // ToolsView.cs - V11 Avalonia
+using System;
 using ReactViewControl;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// React-backed control whose IToolsViewModule members all relay to the ToolsViewModule created in
-/// its constructor, keeping no state of its own.
+/// its constructor. The only state kept here is whether the toggles sent so far have inverted the
+/// collapsed value stored on the module.
 /// </summary>
 public class ToolsView : ExtendedReactView, IToolsViewModule
 {
@@ -45,14 +47,53 @@
 
     #endregion IToolsViewModule events
 
+    #region Collapse state
+
+    // True while an odd number of toggles has been sent since IsCollapsed was last assigned.
+    private bool isToggled;
+
+    /// <summary>
+    /// Raised after the value of IsCollapsed changes, whether by assignment, ToggleCollapse or
+    /// SetCollapsed. Handlers read the new value from IsCollapsed.
+    /// </summary>
+    public event EventHandler CollapsedChanged;
+
+    /// <summary>
+    /// Brings the tools to the given state, sending a toggle only when IsCollapsed differs from it.
+    /// Use this to move the tools; assigning IsCollapsed records a value and sends no toggle.
+    /// </summary>
+    public void SetCollapsed(bool isCollapsed)
+    {
+        if (isCollapsed != IsCollapsed)
+        {
+            ToggleCollapse();
+        }
+    }
+
+    private void RaiseCollapsedChanged()
+    {
+        CollapsedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion Collapse state
+
     #region IToolsViewModule Properties
 
     public bool IsCollapsed
     {
-        // Stored on the module. ToggleCollapse below does not change this value, because the
-        // module only sends the toggle to the script.
-        get => MainModule.IsCollapsed;
-        set => MainModule.IsCollapsed = value;
+        // The module stores the assigned value and only sends toggles on to the script, so the
+        // toggles sent through this control are applied on top of the stored value here.
+        get => MainModule.IsCollapsed != isToggled;
+        set
+        {
+            var wasCollapsed = IsCollapsed;
+            MainModule.IsCollapsed = value;
+            isToggled = false;
+            if (IsCollapsed != wasCollapsed)
+            {
+                RaiseCollapsedChanged();
+            }
+        }
     }
 
     public string SearchInputShortcut
@@ -72,7 +113,7 @@
 
     /// <summary>
     /// Each method from here down relays to the module, which forwards the call, plus any flag, to
-    /// the script.
+    /// the script. ToggleCollapse also keeps IsCollapsed in step.
     /// </summary>
     public void SetReadOnly(bool isReadonly)
     {
@@ -86,7 +127,10 @@
 
     public void ToggleCollapse()
     {
+        // Recorded only once the module has taken the call, so a failure leaves IsCollapsed as it was.
         MainModule.ToggleCollapse();
+        isToggled = !isToggled;
+        RaiseCollapsedChanged();
     }
 
     public void FocusSearchInput()
